Jumping to an element or a marker inside an open timing document leaves the running audio time where it was before the jump. Every audio clip reached afterwards then carries a time that belongs to the old position, so a listener who skips to the last clip sees the time of the first. After a jump, the time should match the place jumped to, counting the clips that come before it in the document. If the target is itself an audio clip, it should carry its own start time, or -1 when the file has no usable times. Results of ordinary stepping must stay as they are.

The analyzer keeps one running number, ElapsedTime, and writes it into each audio clip as the position steps onto it. Opening a document seeds that number from TotalElapsedTime, plus TimeInThisFile when the position starts at the end. From then on only the audio steps change it, by MillsEnd minus MillsBegin. That is sound as long as the position only moves by stepping through clips one after another.

Both SetCurrent overloads break that assumption. They replace the raw node and Current and return true, but never touch ElapsedTime. The comment in the string overload even says that the stamps after a jump continue from the old total. So the cause is not a wrong sum anywhere. The running number simply describes a position that the analyzer has already left.

Take a file with TotalElapsedTime 60000 and TimeInThisFile 15000, holding three top-level par nodes, each with a text and one audio clip of 5000. Opened at the beginning, ElapsedTime is 60000. If I jump to the third par and step down to its audio, the present code stamps 60000, because nothing has been added yet. The clip really starts at 70000, and that is what it should carry.

The opposite direction is just as wrong. If all three clips have been stepped through, ElapsedTime stands at 75000. Jumping back to the first par and stepping to its audio stamps 75000 today, where 60000 is right. Jumping to the Begin marker has the same flaw: the position returns to the start while the time stays at 75000. After my change that marker sets 60000, and the End marker sets 75000, exactly as opening the file does.

To get the right number for an arbitrary node I need the total length of all audio that precedes it in the document. I find it by walking backwards from the target: step over each previous sibling, add the audio found inside it, then go up to the parent and repeat until there is neither a previous node nor a parent. The target's own contents are not counted, since they have not been played at that point.

I considered replaying the forward moves from the Begin marker until the target turns up. GetNext and GetFirstChild raise ReachedNextIDEvent, though, and handlers run synchronously under the write lock, so a silent measurement would move other things along. Replaying would also overwrite current and Current. The backward walk works on a local variable and leaves the position alone.

Another option is to read the clip lengths straight from the XML. That would put format knowledge into the base class, while ConvertElement already turns a raw node into an AudioElement with its begin and end. HasPrev, HasParent and HasElements are the same checks the moves rely on, so the measurement sees the document boundaries as each format defines them. I would rather reuse those than invent a second notion of where the tree ends.

When the target is itself an audio clip there is a choice to make. A forward step stamps the clip with its start and then adds its length, so the next clip follows on correctly. I treat a jump onto audio the same way. In the example, a jump to the second clip stamps it 65000 and leaves ElapsedTime at 70000, so playing on to the third gives 70000. Today Current after such a jump is just what ConvertElement returns, with no stamp from the running time.

Files without usable times keep their convention. Opening sets ElapsedTime to -1 if either TotalElapsedTime or TimeInThisFile is negative, and a jump must not turn tracking on by accident. So the jump applies the same condition and skips the measuring entirely. An audio target is then stamped with -1, which is what the ordinary steps write in that situation. Callers can notice this, but it makes the two ways of arriving at a clip agree.

The stamping rule currently stands in four places, two forward and two backward. Since a jump needs the forward one as well, I prefer to state each direction once and let the moves use it, rather than write a fifth version. The order inside each stays: forward stamps and then adds, backward subtracts and then stamps, and both leave a negative ElapsedTime alone. The forward events are still raised before the stamp, as now. The seed used on opening likewise becomes shared with the two markers.

One limit I leave deliberately. A forward step leaves the running time at the end of the clip and a backward step leaves it at the start, so reversing direction directly between two audio clips is off by a clip length today. It stays so, including when one steps back right after jumping onto a clip. Repairing it would change what plain stepping returns, which is a different decision from making jumps correct. Jumping to a container or a text has no such ambiguity.

Cost is worth a thought, because a jump now visits everything ahead of the target. That happens once per jump and not per step, and jumps are probably user actions, so I accept it. Keeping a table of start times per node would be faster, but it would have to be rebuilt with each document and would add state beside ElapsedTime that could itself go stale. Simple measuring seems the better trade here.

For the derived classes, I know that AbstractSyncAnalyzerOfTree overrides SetCurrent(string id), so it gains the new timing there only if it calls the base version; that still has to be checked. The signatures and the protected members stay compatible, and the new helpers are private. If ConvertElement ever returns null for a node, the jump still returns true as it does now, and the measuring still looks inside that node for audio.

Tests should use a small document with the numbers above. They should pin 70000 after a jump to the third par and 60000 after a jump back to the first, plus both markers giving the same times as opening. A clip nested more deeply in an earlier sibling should be counted, and a file with a negative TimeInThisFile should give -1 on an audio target. A jump to an unknown id must still return false with the time untouched. Finally, a plain walk from start to end should show 60000, 65000 and 70000.

@@ -6,8 +6,9 @@
  * helpers. Forward moves onto text, audio or image raise ReachedNextIDEvent, and GetPrev raises
  * ReachedPrevIDEvent; these events carry the file path and ids that AbstractNaviAnalyzer's
  * handlers use to move the navigation cursor. Audio steps keep a running ElapsedTime built from
- * each clip's MillsEnd minus MillsBegin. Navigation runs under one write lock, and most moves
- * throw InvalidOperationException when nothing is open.
+ * each clip's MillsEnd minus MillsBegin, and SetCurrent measures it anew for the place it jumps
+ * to. Navigation runs under one write lock, and most moves throw InvalidOperationException when
+ * nothing is open.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
       protected string TypeName { get; set; }
       /// <summary>
       /// Running time in the same unit as MillsBegin and MillsEnd. A value of -1 means time is not
-      /// tracked, and the audio steps then leave it unchanged.
+      /// tracked, and the audio steps then leave it unchanged. Opening a document and SetCurrent
+      /// set it to match the new position.
       /// </summary>
       protected long ElapsedTime { get; set; } // 経過時間を記録するもの。
 
@@ -193,17 +195,7 @@
             // works from the marker.
             this.Current = (begin ? BaseElement.Begin : BaseElement.End);
             this.current = null;
-            // Sets the starting time. For example, with TotalElapsedTime 60000 and TimeInThisFile
-            // 15000, it starts at 60000 when begin is true and at 75000 at the end. If either
-            // value is negative, tracking is turned off with -1.
-            if (0 <= this.TotalElapsedTime && 0 <= this.TimeInThisFile)
-            {
-               this.ElapsedTime = begin ? this.TotalElapsedTime : (this.TotalElapsedTime + this.TimeInThisFile);
-            }
-            else
-            {
-               this.ElapsedTime = -1;
-            }
+            this.SetElapsedTimeAtMarker(begin);
             return this.IsAnalyze;
          }
          catch (Exception)
@@ -262,15 +254,7 @@
                   }
 
                   // [2012-09-24追加]
-                  if (this.Current.Type == ElementType.Audio)
-                  {
-                     AudioElement audio = (AudioElement)this.Current;
-                     audio.ElapsedMills = this.ElapsedTime;
-                     if (0 <= this.ElapsedTime)
-                     {
-                        this.ElapsedTime += (audio.MillsEnd - audio.MillsBegin);
-                     }
-                  }
+                  this.StepAudioForward();
 
                   return this.Current;
                }
@@ -332,15 +316,7 @@
                   this.SetPrevElement();
 
                   // [2012-09-24追加]
-                  if (this.Current.Type == ElementType.Audio)
-                  {
-                     AudioElement audio = (AudioElement)this.Current;
-                     if (0 <= this.ElapsedTime)
-                     {
-                        this.ElapsedTime -= (audio.MillsEnd - audio.MillsBegin);
-                     }
-                     audio.ElapsedMills = this.ElapsedTime;
-                  }
+                  this.StepAudioBackward();
 
                   return this.Current;
                }
@@ -394,15 +370,7 @@
                   }
 
                   // [2012-09-24追加]
-                  if (this.Current.Type == ElementType.Audio)
-                  {
-                     AudioElement audio = (AudioElement)this.Current;
-                     audio.ElapsedMills = this.ElapsedTime;
-                     if (0 <= this.ElapsedTime)
-                     {
-                        this.ElapsedTime += (audio.MillsEnd - audio.MillsBegin);
-                     }
-                  }
+                  this.StepAudioForward();
 
                   return this.Current;
                }
@@ -434,15 +402,7 @@
                   this.SetLastChildElement();
 
                   // [2012-09-24追加]
-                  if (this.Current.Type == ElementType.Audio)
-                  {
-                     AudioElement audio = (AudioElement)this.Current;
-                     if (0 <= this.ElapsedTime)
-                     {
-                        this.ElapsedTime -= (audio.MillsEnd - audio.MillsBegin);
-                     }
-                     audio.ElapsedMills = this.ElapsedTime;
-                  }
+                  this.StepAudioBackward();
 
                   return this.Current;
                }
@@ -533,13 +493,12 @@
          {
             if (this.IsAnalyze == true)
             {
-               // Looks the id up directly in the document. ElapsedTime is not changed, so the time
-               // stamps after a jump continue from the old total.
+               // Looks the id up directly in the document. ElapsedTime is measured for the node
+               // found, so the time stamps after a jump match the new position.
                object element = this.dom.GetElement(id);
                if (null != element)
                {
-                  this.current = element;
-                  this.Current = this.ConvertElement(element);
+                  this.JumpTo(element);
                   return true;
                }
                return false;
@@ -567,26 +526,27 @@
             {
                if (element != null)
                {
-                  // Markers reset the raw node to null. Any other element is located by its
-                  // SyncID, not its NaviID, and a null element or a missing node gives false.
+                  // Markers reset the raw node to null and the time to that of a fresh open. Any
+                  // other element is located by its SyncID, not its NaviID, and a null element or
+                  // a missing node gives false.
                   switch (element.Type)
                   {
                      case ElementType.Begin:
                         this.Current = BaseElement.Begin;
                         this.current = null;
+                        this.SetElapsedTimeAtMarker(true);
                         return true;
                      case ElementType.End:
                         this.Current = BaseElement.End;
                         this.current = null;
+                        this.SetElapsedTimeAtMarker(false);
                         return true;
                      default:
                         {
                            object syncNode = this.dom.GetElement(element.SyncID);
                            if (null != syncNode)
                            {
-                              this.current = syncNode;
-                              this.Current = this.ConvertElement(syncNode);
-
+                              this.JumpTo(syncNode);
                               return true;
                            }
                         }
@@ -709,5 +669,141 @@
       }
 
       #endregion virtual メソッド
+
+      #region 経過時間の計算
+
+      /// <summary>
+      /// Whether time can be tracked in the loaded file. A negative value in either property means
+      /// that it cannot.
+      /// </summary>
+      private bool HasTimeInfo
+      {
+         get { return 0 <= this.TotalElapsedTime && 0 <= this.TimeInThisFile; }
+      }
+
+      /// <summary>
+      /// Sets ElapsedTime for the Begin or End marker. For example, with TotalElapsedTime 60000 and
+      /// TimeInThisFile 15000, it is 60000 at the beginning and 75000 at the end.
+      /// </summary>
+      /// <param name="begin">先頭ならtrue、末尾ならfalse</param>
+      private void SetElapsedTimeAtMarker(bool begin)
+      {
+         if (this.HasTimeInfo == true)
+         {
+            this.ElapsedTime = begin ? this.TotalElapsedTime : (this.TotalElapsedTime + this.TimeInThisFile);
+         }
+         else
+         {
+            this.ElapsedTime = -1;
+         }
+      }
+
+      /// <summary>
+      /// Stamps Current with its start time if it is audio, then adds its length.
+      /// </summary>
+      private void StepAudioForward()
+      {
+         if (this.Current.Type == ElementType.Audio)
+         {
+            AudioElement audio = (AudioElement)this.Current;
+            audio.ElapsedMills = this.ElapsedTime;
+            if (0 <= this.ElapsedTime)
+            {
+               this.ElapsedTime += (audio.MillsEnd - audio.MillsBegin);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Subtracts the length of Current if it is audio, then stamps it with the result.
+      /// </summary>
+      private void StepAudioBackward()
+      {
+         if (this.Current.Type == ElementType.Audio)
+         {
+            AudioElement audio = (AudioElement)this.Current;
+            if (0 <= this.ElapsedTime)
+            {
+               this.ElapsedTime -= (audio.MillsEnd - audio.MillsBegin);
+            }
+            audio.ElapsedMills = this.ElapsedTime;
+         }
+      }
+
+      /// <summary>
+      /// Makes the node current and sets ElapsedTime to match its place in the document. An audio
+      /// node is then handled like a forward step onto it. No event is raised.
+      /// </summary>
+      /// <param name="node">移動先の要素</param>
+      private void JumpTo(object node)
+      {
+         this.current = node;
+         this.Current = this.ConvertElement(node);
+         this.ElapsedTime = this.HasTimeInfo ? (this.TotalElapsedTime + this.MeasureMillsBefore(node)) : -1;
+         if (this.Current != null)
+         {
+            this.StepAudioForward();
+         }
+      }
+
+      /// <summary>
+      /// Total audio length in front of the node, in document order. The node's own content is not
+      /// counted.
+      /// </summary>
+      /// <param name="node">基準となる要素</param>
+      /// <returns>基準より前にある音声の合計時間</returns>
+      private long MeasureMillsBefore(object node)
+      {
+         long mills = 0;
+         object position = node;
+         while (position != null)
+         {
+            if (this.HasPrev(position) == true)
+            {
+               position = this.dom.GetPrevElement(position);
+               if (position != null)
+               {
+                  mills += this.MeasureMills(position);
+               }
+            }
+            else
+            {
+               // All earlier siblings are counted, so go on with those of the parent.
+               position = this.HasParent(position) ? this.dom.GetParentElement(position) : null;
+            }
+         }
+         return mills;
+      }
+
+      /// <summary>
+      /// Total audio length of the node itself and everything below it.
+      /// </summary>
+      /// <param name="node">対象の要素</param>
+      /// <returns>音声の合計時間</returns>
+      private long MeasureMills(object node)
+      {
+         BaseElement element = this.ConvertElement(node);
+         if (element != null && element.Type == ElementType.Audio)
+         {
+            AudioElement audio = (AudioElement)element;
+            return audio.MillsEnd - audio.MillsBegin;
+         }
+
+         long mills = 0;
+         if (this.HasElements(node) == true)
+         {
+            object[] children = this.dom.GetChildElements(node, string.Empty);
+            if (null != children)
+            {
+               foreach (object child in children)
+               {
+                  mills += this.MeasureMills(child);
+               }
+            }
+         }
+         return mills;
+      }
+
+      #endregion 経過時間の計算
    }
 }
